The "open with" helper only finds a product if its install location is registered machine-wide, under LocalMachine. A product installed just for the current user registers the same PATH value under the user's own hive. Today that install is treated as absent: the product is reported as not available and files cannot be opened with it.

The helper should also find per-user registrations, while a machine-wide registration still takes precedence. Callers that must only ever launch a machine-wide install should be able to ask for that. Existing calls should work as they do now.

Today `GetProductPath` maps the product type to a registry key through `GetProductRegKey`. It opens that key only under `Microsoft.Win32.Registry.LocalMachine` and reads the `PATH` value. Every failure ends as an empty or null string. A missing key leaves `rk` null, so `GetValue` throws and the empty `catch` swallows it. A non-string value fails the cast. A missing value comes back as null. `ProductHasPath` and `OpenFile` both treat null and empty alike through `String.IsNullOrEmpty`, so "not found" has one meaning across the class.

The gap is that LocalMachine is the only hive ever consulted. An installer that runs without elevation cannot write there. It typically registers the same `SOFTWARE\...` key under CurrentUser. For such an install, `ProductHasPath` answers false and `OpenFile` returns false without starting anything, even though the product is on disk and its location is recorded in the registry.

Take a viewer registered only under CurrentUser, with `PATH` set to something like `C:\Apps\Viewer\viewer.exe`. Under the present lines, `LocalMachine.OpenSubKey` returns null. `rk.GetValue` throws, `path` stays "", and `ProductHasPath(PRODUCT_TYPE.QSViewer)` is false. Under the new lines, the LocalMachine read still yields "". Because that is empty, the same key is read from CurrentUser. The path comes back, `ProductHasPath` is true, and `OpenFile("report.dat")` starts the viewer with `"report.dat"` as its quoted argument.

The order of lookup matters. A machine-wide install is the one an administrator put in place, so it should win whenever it yields a usable path. CurrentUser is only a fallback. In the second example, a recorder is registered in both hives with different paths. Today the LocalMachine path is used. Afterwards the LocalMachine path is still used, and CurrentUser is never opened. So every machine where the product works today keeps launching exactly the same executable.

The fallback fires whenever the LocalMachine read is null or empty. That covers a missing key, a missing `PATH` value, an empty string and a non-string value. This is deliberate. Each of those already means "no usable product here" to the callers, so treating them as a reason to look further is consistent with the existing contract. One side effect: if LocalMachine has a null value and the user key is missing, the result is "" rather than null. That is invisible, because `GetProductPath` is private and everything that consumes it tests with `IsNullOrEmpty`.

To keep the hive read in one place, I move the open, read, swallow and close sequence out of `GetProductPath` into a private helper. The helper takes the base `RegistryKey` and the subkey name and returns the string. It keeps the exact behaviour of the current block: read-only `OpenSubKey`, the null-`rk` throw caught by the bare `catch`, and closing only a key that was opened. Its explanatory comments move with it. `GetProductPath` then becomes a short decision: read LocalMachine, and if that is empty and per-user lookups are allowed, read CurrentUser. Duplicating the try/catch block for the second hive would work, but it would put two copies of a subtle null-handling trick side by side.

Some callers may need to refuse per-user installs, for instance when they should only ever launch what an administrator deployed. For them I add an opt-out rather than a separate class. `ProductHasPath` gets an overload taking `bool machine_only`. The instance gets a constructor overload with the same flag, stored in a new private field. `OpenFile` passes it through to `GetProductPath`. With `machine_only` true, the CurrentUser branch is skipped and behaviour is identical to today's.

The existing one-argument `ProductHasPath` and the one-argument constructor stay, with the same names and signatures. They now delegate with `machine_only` false. That is the only caller-visible behavioural change: on a machine with a per-user registration only, these calls now find the product where they used to report it missing. That is the point of the request.

I considered the opposite default, where the old signatures stay machine-only and callers opt in to per-user lookups. That would force every existing caller to change before per-user installs work anywhere, which defeats the purpose. The opt-in would almost certainly be forgotten in some place, and users would see a product listed as installed in one dialog and missing in another.

I also considered making the hive a parameter, passing a `RegistryKey` or a hive enum into the public API. That leaks registry details to callers who only care about "any install" versus "machine-wide only". A boolean says exactly what a caller can decide, and nothing more.

A few things stay unchanged. `GetProductRegKey` still returns "" for an unmapped type, and `GetProductPath` still short-circuits on that without touching either hive, so the comment there stays true. `GetProductName` is untouched. `OpenFile` still quotes the filename, still uses shell execute, and still lets `Process.Start` exceptions reach the caller. Its "true means the start call returned" comment still holds. The class header comment says the path comes from LocalMachine and that an instance keeps only the product type. Both become false, so I rewrite that header to describe the lookup order and the stored flag.

Tests against the real registry are awkward, but the cases to pin down are clear:
- A key under CurrentUser only is found by default and not found with `machine_only` true.
- A key in both hives resolves to the LocalMachine path.
- A LocalMachine key with an empty or non-string `PATH` falls through to CurrentUser.
- An unmapped product type still yields no path and `OpenFile` returns false without reading either hive.

These can be exercised with throwaway keys under a test-only product type if one exists. Otherwise, the helper's decision logic is the part worth isolating.

Finally, opening CurrentUser needs no extra rights and uses the same `Microsoft.Win32` namespace the file already imports, so there is no new dependency. The second read only happens when the first one fails. On machines with a machine-wide install, the extra cost is zero.

@@ -1,8 +1,10 @@
 /*
  * Opens a file in one of three installed products. It reads the product's executable path from a
- * PATH value under a LocalMachine registry key chosen by PRODUCT_TYPE, then starts that executable
- * with the file as its argument. Static helpers map a product type to its registry key and display
- * name. An instance keeps only the product type and looks the path up again on each OpenFile call.
+ * PATH value under a registry key chosen by PRODUCT_TYPE, looking first in LocalMachine and then,
+ * unless the caller asks for machine-wide installs only, in CurrentUser. It then starts that
+ * executable with the file as its argument. Static helpers map a product type to its registry key
+ * and display name. An instance keeps the product type and the machine-only choice, and looks the
+ * path up again on each OpenFile call.
  * A type with no mapping yields an empty key and name, so it has no path and cannot be opened.
  */
 using System;
@@ -15,6 +17,8 @@
     public class OpenWithQSProduct
     {
         private PRODUCT_TYPE _product_type;
+
+        private bool _machine_only;
 
         private const string PRODUCT_REG_PREFIX = "SOFTWARE\\Obnozo\\";
 
@@ -43,37 +47,59 @@
 
         public static bool ProductHasPath(PRODUCT_TYPE product_type)
         {
+            // Both machine-wide and per-user registrations count.
+            return ProductHasPath(product_type, false);
+        }
+
+        /// <summary>
+        /// With machine_only set, a product registered only for the current user counts as absent.
+        /// </summary>
+        public static bool ProductHasPath(PRODUCT_TYPE product_type, bool machine_only)
+        {
             // This reads the registry on every call; a null or an empty path both count as absent.
-            return !String.IsNullOrEmpty(OpenWithQSProduct.GetProductPath(product_type));
+            return !String.IsNullOrEmpty(OpenWithQSProduct.GetProductPath(product_type, machine_only));
         }
 
 
-        private static string GetProductPath(PRODUCT_TYPE product_type)
+        private static string GetProductPath(PRODUCT_TYPE product_type, bool machine_only)
         {
             string path = "";
             string key = GetProductRegKey(product_type);
 
             if (key != "")
             {
-                // Opened for reading only; a product that is not installed has no key, and a missing
-                // PATH value returns null.
-                RegistryKey rk   = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key);
-                try
-                {
-                    // A missing key leaves rk null, so GetValue throws and the catch keeps "". A
-                    // non-string value fails the cast and also keeps "". A missing PATH value sets
-                    // path to null. Callers therefore test with IsNullOrEmpty.
-                    path = (string)rk.GetValue(PATH_KEY);
-                }
-                catch
-                {}
-                // Only a key that was actually opened is closed.
-                if (rk != null)
-                    rk.Close();
+                // A machine-wide install wins; the per-user hive is only consulted when the
+                // machine-wide key yields no usable path and the caller allows it.
+                path = ReadPathValue(Microsoft.Win32.Registry.LocalMachine, key);
+                if (String.IsNullOrEmpty(path) && !machine_only)
+                    path = ReadPathValue(Microsoft.Win32.Registry.CurrentUser, key);
             }
 
             return path;
 
+        }
+
+        private static string ReadPathValue(RegistryKey hive, string key)
+        {
+            string path = "";
+
+            // Opened for reading only; a product that is not installed has no key, and a missing
+            // PATH value returns null.
+            RegistryKey rk   = hive.OpenSubKey(key);
+            try
+            {
+                // A missing key leaves rk null, so GetValue throws and the catch keeps "". A
+                // non-string value fails the cast and also keeps "". A missing PATH value sets
+                // path to null. Callers therefore test with IsNullOrEmpty.
+                path = (string)rk.GetValue(PATH_KEY);
+            }
+            catch
+            {}
+            // Only a key that was actually opened is closed.
+            if (rk != null)
+                rk.Close();
+
+            return path;
         }
 
         /// <summary>
@@ -100,14 +126,23 @@
         }
 
         public OpenWithQSProduct(PRODUCT_TYPE product_type)
+            : this(product_type, false)
+        {
+        }
+
+        /// <summary>
+        /// With machine_only set, a product registered only for the current user is not opened.
+        /// </summary>
+        public OpenWithQSProduct(PRODUCT_TYPE product_type, bool machine_only)
         {
             _product_type = product_type;
+            _machine_only = machine_only;
         }
 
         public bool OpenFile(string filename)
         {
             bool st = false;
-            string path = OpenWithQSProduct.GetProductPath(_product_type);
+            string path = OpenWithQSProduct.GetProductPath(_product_type, _machine_only);
 
             // With no registered path, nothing is started and the method returns false.
             if (!String.IsNullOrEmpty(path))
